When decoding a TopicInfo fails partway, the object is left with some fields from the new data and the rest from before. A failed ReadFrom should leave the field values as they were, so that code handling the error never works with a mixed topic.

ReadFrom stores each value in its property as soon as that value is decoded. If a later read throws, the exception leaves the method, but the earlier assignments stay. The object then describes neither the old topic nor the new one, and nothing marks it as half updated. The nested stFaceNews and the vTopicSubDir list come last and are the most complex reads, so a failure there probably leaves the most behind.

Take an instance with sName "Old" and iCreatetime 100, and a payload that carries the name "New" but has a malformed value at tag 3 that makes the decoder throw. Under the present lines, sName is already "New" while iCreatetime is still 100. If all six reads go into locals and the properties are assigned only afterwards, the same payload leaves "Old" and 100. With a sound payload, both forms end with the same six values, because each read still receives the same arguments in the same order.

I could instead catch the exception and restore saved values, but that needs a copy of every field as well as a rollback path. Locals need no catch at all, so whatever the decoder throws reaches the caller with its type and stack intact. Resetting the fields on failure would be worse, since it would discard a good earlier topic. TopicInfoRsp reads its topic through the generic Read with tag 1, which probably fills a fresh instance, so the gain is mainly for code that calls ReadFrom on an object it already holds.

One point still has to be checked: the list read receives the current vTopicSubDir. If the decoder fills that list in place instead of returning another, its contents could still change before a failure; I expect it serves only as the fallback value. A test should decode a payload that breaks at a late tag into a populated instance, then assert that the exception surfaces and all six properties keep their values. A second test should confirm that a complete payload replaces them all. The header comment should state the new guarantee too.

@@ -1,7 +1,8 @@
 /*
  * Holds a name, an image string and a description, a creation time integer, one nested NewsDesc
  * and a list of TopicSubDir entries. WriteTo encodes the six fields at tags 0 through 5, ReadFrom
- * decodes the same tags, and Display passes each field to a ProtocolDisplayer. TopicInfoRsp nests
+ * decodes the same tags and assigns the fields only after every read has succeeded, and Display
+ * passes each field to a ProtocolDisplayer. TopicInfoRsp nests
  * one of these at tag 1.
  */
 using LANBENOR.Core.Protocol;
@@ -101,14 +102,22 @@
 		}
 		public override void ReadFrom(ProtocolDecodeStream _is)
 		{
-			this.sName = _is.Read(this.sName, 0, false);
-			this.sImg = _is.Read(this.sImg, 1, false);
-			this.sDescription = _is.Read(this.sDescription, 2, false);
-			this.iCreatetime = _is.Read(this.iCreatetime, 3, false);
+			// Every value is decoded into a local first, so a read that throws leaves the
+			// fields unassigned instead of mixing old and new values.
+			string sNewName = _is.Read(this.sName, 0, false);
+			string sNewImg = _is.Read(this.sImg, 1, false);
+			string sNewDescription = _is.Read(this.sDescription, 2, false);
+			int iNewCreatetime = _is.Read(this.iCreatetime, 3, false);
 			// The NewsDesc read takes only the tag and the flag, so the field is replaced by the
 			// decoder's result; the list read also receives the current list.
-			this.stFaceNews = _is.Read<NewsDesc>(4, false);
-			this.vTopicSubDir = _is.Read<TopicSubDir>(this.vTopicSubDir, 5, false);
+			NewsDesc stNewFaceNews = _is.Read<NewsDesc>(4, false);
+			List<TopicSubDir> vNewTopicSubDir = _is.Read<TopicSubDir>(this.vTopicSubDir, 5, false);
+			this.sName = sNewName;
+			this.sImg = sNewImg;
+			this.sDescription = sNewDescription;
+			this.iCreatetime = iNewCreatetime;
+			this.stFaceNews = stNewFaceNews;
+			this.vTopicSubDir = vNewTopicSubDir;
 		}
 		public override void Display(StringBuilder _os, int _level)
 		{
